The WiFi table loses the user's place too easily. Select a network, switch the grouping from ESSID to radio and back, and nothing is current any more, even though the same rows have returned. The same happens when fresh data brings a new row object for the network that was selected.

Each grouping should come back with the row that was current when the user left it, and a data refresh should keep the selected network current whenever its new row can be identified without doubt. Changing the playback source should still start with no selection.

The table is rebuilt by work queued on the UI dispatcher. That work reads the view's current item, clears the bound collection, adds either the ESSID rows or the radio rows depending on the synchronizer, and then asks the view to move back to the item it read. The existing comment is frank about the limit: this works only if the same row object is in the new data, and otherwise the view ends with no current item.

That limit shows up in two everyday situations. The first is a change of grouping. The saved row lives in a local variable for the length of one rebuild, so when the rows of the other grouping don't contain it, it is gone. By the time the first grouping returns, nothing holds the row that was current there, although it may well be sitting in the list again.

Take ESSID rows A and B and radio rows R1, R2 and R3, with B current. Switching to radio reads B, fills the table with the three radio rows and tries to move to B, which isn't among them, so nothing is current. Switching back reads null and moves to null. A and B are both on screen, and B is no longer selected. If the user picks R3 in between, the return trip tries to move to R3 among A and B and fails the same way.

The second situation is a refresh within one grouping. If B is current and the incoming list carries a different object, B2, for the same network, moving to B finds nothing and the selection drops. Whether the producer of the data reuses its row objects or makes new ones is something I still have to check, but the table shouldn't depend on it.

So the controller needs to remember a row per grouping for longer than one rebuild. A dictionary keyed by the group type fits, because the fill code already treats every type other than Essid as radio, and a keyed store doesn't need to repeat that rule. The controller is bound in singleton scope, so what it remembers lasts as long as the program runs. The cost is one row reference per group type.

The delicate part is which key to store under. When the rebuild runs after a grouping change, the synchronizer already reports the new type, while the current item still belongs to the old rows. Storing it under the synchronizer's value would file B as the radio selection. I therefore keep a separate field for the group type whose rows are actually in the table, set it only after the table has been filled, and store the current row under that. ItsGroupType can't serve here, since it is a bindable copy of the selected type and says nothing about what the table holds.

With that in place the example works out. On the way to radio, B is stored under Essid; there is no radio entry, so nothing is current, just as today. The user picks R3. On the way back, R3 is stored under Radio, it is not among A and B, the Essid entry yields B, and B becomes current. Going to radio once more brings back R3.

For the choice of row I keep today's rule in first place: if the item that was current is in the new rows, it stays current. That leaves every case that works now as it is, including a row object that might appear in both lists. Only after that do I consult the remembered row for the grouping being shown, first as the same object and then by network.

Matching by network uses ItsNetworkDataGroup on WifiTableRow, compared by reference. The group probably outlives the row objects built around it, and this assumption has to be checked against the code that builds the rows. If it is wrong, no match is found and the result is today's empty selection. I don't want to guess when several rows carry the same group, which seems possible for radio rows, so the match counts only if exactly one row has it. With B2 as the only row holding B's group, B2 becomes current; with two such rows, nothing does.

A playback source change needs the opposite treatment. Today both lists are cleared, the table empties and the selection goes with it. If the rebuild simply stored the current row as usual, a row from the old source would wait in the dictionary and might be picked up when data arrives. Everything remembered must be dropped at that point, and the row still current in the view must not be stored either.

I do that with a flag that ClearAndUpdateWifiTableRows raises and the next rebuild consumes. Clearing the dictionary directly in that method looks simpler, but it would leave the old current row to be stored moments later, and it could touch the dictionary from whatever thread delivers the event. With the flag, the dictionary is used only in the queued work once the constructor has created it. The flag is volatile because it may be written on one thread and read on another. If a rebuild queued earlier consumes it first, the result still holds: the view ends with no current item, and the following rebuild stores null.

I considered updating the collection in place, removing vanished rows and adding new ones, so that the view never loses its current item during a refresh. It would not help with a change of grouping, where all rows may be replaced, and it would have to reproduce the incoming order when no sort is applied. Clearing and refilling inside DeferRefresh already gives that order, so I keep it as it stands, with null entries still skipped. The lambda is getting crowded, however, so the queued work becomes a method of its own with small helpers for remembering, filling and choosing.

Some edges remain as they are. A user who has nothing current in a grouping comes back to nothing current, because null is stored like any other value. If the remembered network is missing when its grouping returns, nothing is current, and the next rebuild overwrites the entry with null, so a network that reappears much later doesn't grab the selection. The comment about who reads the synchronizer directly also needs adjusting, since the read now sits in the queued method.

Tests should pin down the round trip B, radio, R3, back to B, and again to R3; a refresh that replaces B with a single row of the same group; a refresh with two rows of that group, which must leave no current item; and a source change followed by data containing the old rows, which must also leave none. Each needs a running dispatcher, and the assertions must wait for the queued work. A rebuild in which the current row object is still present should be checked too, as that is the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows for the WiFi table view. It keeps an ESSID row list and a radio row list,
  * which come from WifiDataAvailableEvent. Whichever list matches the group type selected in the
- * synchronizer is copied into an observable collection behind a CollectionViewSource. It also
+ * synchronizer is copied into an observable collection behind a CollectionViewSource. The current
+ * row is remembered for each group type, so it can be made current again after a rebuild. It also
  * handles events for group type, playback source, display mode and colour scheme changes, and
  * publishes requests for display mode, checked APs and starred networks. The sort order comes from
  * application settings.
@@ -40,6 +41,21 @@
       private bool _isAllowedApAliasEditingFlag;
       private bool isPlaybackDataSourceOldFile;
       /// <summary>
+      /// The row that was current when the rows of each group type were last replaced. A null value
+      /// means that no row was current. After construction it is used on the UI thread only.
+      /// </summary>
+      private Dictionary<WiFi.Enums.GroupType, IWifiTableRow> _rememberedRows;
+      /// <summary>
+      /// The group type whose rows are in the table now. It lags behind the synchronizer until the
+      /// queued rebuild has run.
+      /// </summary>
+      private WiFi.Enums.GroupType displayedGroupType;
+      /// <summary>
+      /// Set when the data source changes, possibly off the UI thread, and reset by the next
+      /// rebuild, which then forgets every remembered row.
+      /// </summary>
+      private volatile bool areRememberedRowsOutdated;
+      /// <summary>
       /// After a data event these fields refer to the lists carried by the event itself, not to
       /// copies, so clearing them empties those same lists.
       /// </summary>
@@ -116,6 +132,7 @@
       private void SetupVariables() {
          _essidRows = new List<IWifiTableRow>();
          _radioRows = new List<IWifiTableRow>();
+         _rememberedRows = new Dictionary<WiFi.Enums.GroupType, IWifiTableRow>();
          ItsWifiTableRows = new ObservableCollection<IWifiTableRow>();
 
          var tableCollectionViewSource = new CollectionViewSource {
@@ -123,9 +140,10 @@
          };
          ItsTableCollectionViewSource = tableCollectionViewSource;
          ItsColorScheme = ItsStyleProvider.ItsDisplayColorScheme;
-         // This is only an initial copy of the group type. UpdateWifiTableRows and
+         // This is only an initial copy of the group type. RebuildWifiTableRows and
          // SetPlaybackDataSourceBasedFlags read the synchronizer directly instead.
          ItsGroupType = ItsGroupTypeSynchronizer.ItsSelectedGroupType;
+         displayedGroupType = ItsGroupType;
          SortDescriptionInit();
       }
 
@@ -197,7 +215,7 @@
          // it on.
          isPlaybackDataSourceOldFile = dataModelType == DataModelType.OldRalnoVanFile;
          // Both lists are emptied before the rebuild, so the table shows no rows until the new
-         // source sends data.
+         // source sends data. The remembered rows belong to the old source and are dropped too.
          ClearAndUpdateWifiTableRows();
          SetPlaybackDataSourceBasedFlags();
       }
@@ -215,6 +233,8 @@
       protected void ClearAndUpdateWifiTableRows() {
          _essidRows.Clear();
          _radioRows.Clear();
+         // Only a flag is set here, because the remembered rows may be touched on the UI thread only.
+         areRememberedRowsOutdated = true;
          UpdateWifiTableRows();
       }
 
@@ -237,33 +257,81 @@
          // The rebuild is queued asynchronously on the UI dispatcher because the bound
          // ObservableCollection must be changed on the UI thread. The lists and the group type are
          // read when the queued work runs, not when this method is called.
-         Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-            // The current row is saved so the selection can be restored after the rebuild. This
-            // works only if the same row object is in the new data; otherwise the view ends with
-            // no current item.
-            var currentRow = ItsTableCollectionViewSource.View.CurrentItem;
-            // DeferRefresh batches the Clear and every Add into one view refresh, so sorting runs
-            // once and not once per row.
-            using (ItsTableCollectionViewSource.DeferRefresh()) {
-               ItsWifiTableRows.Clear();
-               // Any group type other than Essid falls through to the radio rows.
-               if (ItsGroupTypeSynchronizer.ItsSelectedGroupType == WiFi.Enums.GroupType.Essid) {
-                  foreach (IWifiTableRow row in _essidRows) {
-                     // Null entries in the incoming lists are skipped, as they are for radio rows.
-                     if (row == null) { continue; }
-                     ItsWifiTableRows.Add(row);
-                  }
-               }
-               else {
-                  foreach (IWifiTableRow row in _radioRows) {
-                     {
-                        if (row != null) { ItsWifiTableRows.Add(row); }
-                     }
-                  }
-               }
+         Application.Current.Dispatcher.BeginInvoke(new Action(RebuildWifiTableRows));
+      }
+
+      private void RebuildWifiTableRows() {
+         WiFi.Enums.GroupType groupType = ItsGroupTypeSynchronizer.ItsSelectedGroupType;
+         // The current row still belongs to the rows being replaced, so it is remembered before
+         // displayedGroupType moves on.
+         IWifiTableRow currentRow = RememberCurrentRow();
+         FillWifiTableRows(groupType);
+         displayedGroupType = groupType;
+         // A null row leaves the view with no current item.
+         ItsTableCollectionViewSource.View.MoveCurrentTo(FindRowToSelect(currentRow, groupType));
+      }
+
+      /// <summary>
+      /// Stores the current row under the displayed group type and returns it. After a change of
+      /// data source everything is forgotten instead, and null is returned.
+      /// </summary>
+      private IWifiTableRow RememberCurrentRow() {
+         if (areRememberedRowsOutdated) {
+            areRememberedRowsOutdated = false;
+            _rememberedRows.Clear();
+            return null;
+         }
+         var currentRow = ItsTableCollectionViewSource.View.CurrentItem as IWifiTableRow;
+         _rememberedRows[displayedGroupType] = currentRow;
+         return currentRow;
+      }
+
+      private void FillWifiTableRows(WiFi.Enums.GroupType groupType) {
+         // Any group type other than Essid falls through to the radio rows.
+         IList<IWifiTableRow> rows = groupType == WiFi.Enums.GroupType.Essid ? _essidRows : _radioRows;
+         // DeferRefresh batches the Clear and every Add into one view refresh, so sorting runs
+         // once and not once per row.
+         using (ItsTableCollectionViewSource.DeferRefresh()) {
+            ItsWifiTableRows.Clear();
+            foreach (IWifiTableRow row in rows) {
+               // Null entries in the incoming lists are skipped.
+               if (row != null) { ItsWifiTableRows.Add(row); }
             }
-            ItsTableCollectionViewSource.View.MoveCurrentTo(currentRow);
-         }));
+         }
+      }
+
+      /// <summary>
+      /// A row that was current and is still in the table stays current. Otherwise the row
+      /// remembered for the group type is used, or the new row of the same network.
+      /// </summary>
+      private IWifiTableRow FindRowToSelect(IWifiTableRow currentRow, WiFi.Enums.GroupType groupType) {
+         if (currentRow != null && ItsWifiTableRows.Contains(currentRow)) { return currentRow; }
+
+         IWifiTableRow rememberedRow;
+         if (!_rememberedRows.TryGetValue(groupType, out rememberedRow) || rememberedRow == null) {
+            return null;
+         }
+         return ItsWifiTableRows.Contains(rememberedRow) ? rememberedRow : FindRowOfSameNetwork(rememberedRow);
+      }
+
+      /// <summary>
+      /// Returns the only row in the table with the same network group as the given row, or null if
+      /// there is no such row or more than one.
+      /// </summary>
+      private IWifiTableRow FindRowOfSameNetwork(IWifiTableRow row) {
+         var tableRow = row as WifiTableRow;
+         if (tableRow == null || tableRow.ItsNetworkDataGroup == null) { return null; }
+
+         IWifiTableRow match = null;
+         foreach (IWifiTableRow candidate in ItsWifiTableRows) {
+            var candidateRow = candidate as WifiTableRow;
+            if (candidateRow == null) { continue; }
+            if (!ReferenceEquals(candidateRow.ItsNetworkDataGroup, tableRow.ItsNetworkDataGroup)) { continue; }
+            // A second match makes the choice ambiguous, so none is made.
+            if (match != null) { return null; }
+            match = candidate;
+         }
+         return match;
       }
 
       public void SetWifiDisplayMode(CollectionDisplayModeEnum mode) {
